The stub rewrite works in place: any line that mentions writeSerializable or readSerializable is swapped whole for a fixed call, and the original file is deleted. Whatever else stood on that line is lost, and the fixed call may use variable names the stub does not have. There is no way to find this out beforehand. Let a caller ask for a preview that prints each line that would be replaced, with its file, line number and replacement, plus a total, and writes nothing to the stub folder. A run that does not ask for it must behave as today.

The rewriting rule is blunt. A line that contains writeSerializable becomes a fixed ServerMgr.ICEHelper.Write call on os__ and v__, and a line that contains readSerializable becomes a fixed Read call from is__ into v__. Nothing of the old line survives, not even its indentation. The loop in ModifyCode then deletes the source file and moves the copy into its place, so the former text is gone from the folder once the run is over.

That is fine as long as every matching line has exactly the shape the rule assumes. The stubs are hand-kept, though, so a line may carry a second statement, a trailing comment or a different variable name. Today the only way to learn that is to run the rewrite and compare the result with a backup. What is missing is a look at the affected lines before anything is touched.

Take a stub line such as "ret__ = (Item)is__.readSerializable();". Under the present lines it turns into "ServerMgr.ICEHelper.Read(is__, out v__);" and ret__ is no longer assigned, with no hint on the console. In a preview, if it is line 40 of Foo.cs, the console shows "Foo.cs(40): ret__ = (Item)is__.readSerializable(); -> ServerMgr.ICEHelper.Read(is__, out v__);" and the file stays as it is. The mismatch between ret__ and v__ is then plain to see. A line like "os__.writeSerializable(v__); // keep order" shows its comment on the left and none on the right in the same way.

One could instead make the rule smarter and pull the variable names out of each line. I decide against that here. It means parsing casts, assignments and extra statements, it changes what a normal run writes, and it still guesses on unusual lines. A preview leaves the rule alone and lets a person judge the odd cases, which are probably few.

The preview is only worth having if it can never disagree with the rewrite. So the two token checks move out of ModifyFile into GetReplacement, which returns the fixed call for a matching line and null for any other. ModifyFile writes that result or, when it is null, the line itself. The order of the checks is kept, so a line with both tokens still becomes the Write call, and the replacement strings keep their twelve leading spaces. The comment about dropped text and fixed names moves along with the rule it describes.

For the switch I use a PreviewOnly property rather than another parameter. ModifyCode keeps its signature, and the property is false until someone sets it. The program creates the object with no arguments and calls ModifyCode straight away, so that call still compiles and still rewrites the stubs. It also still prints "Modify CS Stub"; only a preview opens with "Preview CS Stub", so the two kinds of run cannot be confused on the console.

Inside the loop the preview has to branch off before anything is opened for writing. Creating the "__" copy and throwing it away afterwards would still write to the folder, and a crash halfway would leave it behind. So the check comes right after sFile is built, hands the file to PreviewFile and continues with the next one. PreviewFile opens the stub with FileAccess.Read. The rewrite path uses FileMode.Open alone, which asks for write access as well and would fail on a stub marked read-only; a preview has no reason to fail there.

PreviewFile counts every line it reads, from one, so the printed number matches what an editor shows. It trims both sides for printing, because indentation only makes the output harder to scan. It returns the number of hits, ModifyCode adds these up, and a preview ends with that total. Zero is useful too: the fixed calls contain neither token, so a folder that has already been rewritten reports "0 lines would be replaced".

There is one limit I accept. The real run copies every file line by line, including those without a match, so line endings may be normalised even where the preview lists nothing. The preview speaks about replaced lines only, and its closing text says just that. Skipping files without matches in the real run would be a separate change of behaviour, and I leave it out.

A test should place a stub with one write line, one read line and one ordinary line in the Proxy\ServerStub folder, set PreviewOnly and call ModifyCode. It should check that two lines are reported with the right numbers, that the total is 2, that the stub is byte for byte the same and that no "__" file appears. A second call with PreviewOnly false should then produce the two fixed calls and keep the ordinary line. Feeding the same text through ModifyFile directly pins down that moving the checks has not altered the rewrite.

@@ -2,7 +2,8 @@
  * Rewrites every hand-kept C# stub in the Proxy\ServerStub folder in place, replacing each line
  * that mentions writeSerializable or readSerializable with a fixed call into ServerMgr.ICEHelper.
  * Each file is copied line by line into a "__"-prefixed temporary file, the original is deleted,
- * and the copy is renamed into its place.
+ * and the copy is renamed into its place. With PreviewOnly set, the lines that would be replaced
+ * are printed instead and no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     class ICEStubModify
     {
+        // When set, ModifyCode only prints what it would replace and leaves the stubs untouched.
+        public bool PreviewOnly { get; set; }
+
         private string GetFilePath()
         {
             string filepath = AppDomain.CurrentDomain.BaseDirectory;
@@ -43,30 +47,41 @@
             return result;
         }
 
+        // Returns the call that replaces the given line, or null when the line is kept.
+        // The whole line is replaced, so any other text on it is dropped, and the replacement
+        // always uses the variable names os__, v__ and is__. Replaced lines no longer contain
+        // either token, so a second run copies them unchanged.
+        private string GetReplacement(string line)
+        {
+            if (line.IndexOf("writeSerializable") >= 0)
+                return "            ServerMgr.ICEHelper.Write(os__, v__);";
+            if (line.IndexOf("readSerializable") >= 0)
+                return "            ServerMgr.ICEHelper.Read(is__, out v__);";
+            return null;
+        }
+
         public void ModifyFile(StreamReader srcReader, StreamWriter dstWriter)
         {
             string line;
             while ((line = srcReader.ReadLine()) != null)
             {
-                // The whole line is replaced, so any other text on it is dropped, and the
-                // replacement always uses the variable names os__, v__ and is__. Replaced lines no
-                // longer contain either token, so a second run copies them unchanged.
-                if (line.IndexOf("writeSerializable") >= 0)
-                    dstWriter.WriteLine("            ServerMgr.ICEHelper.Write(os__, v__);");
-                else if (line.IndexOf("readSerializable") >= 0)
-                    dstWriter.WriteLine("            ServerMgr.ICEHelper.Read(is__, out v__);");
-                else
-                    dstWriter.WriteLine(line);
+                dstWriter.WriteLine(GetReplacement(line) ?? line);
             }
         }
         public void ModifyCode()
         {
-            Console.WriteLine("Modify CS Stub");
+            Console.WriteLine(PreviewOnly ? "Preview CS Stub" : "Modify CS Stub");
+            int count = 0;
             List<string> files = GetAllFile();
 
             foreach (string fName in files)
             {
                 string sFile = GetFilePath() + "\\" + fName;
+                if (PreviewOnly)
+                {
+                    count += PreviewFile(sFile, fName);
+                    continue;
+                }
                 string dFile = GetFilePath() + "\\__" + fName;
 
                 FileStream srcSt = new FileStream(sFile, FileMode.Open);
@@ -88,6 +103,31 @@
                 File.Delete(sFile);
                 File.Move(dFile, sFile);
             }
+
+            if (PreviewOnly)
+                Console.WriteLine(count + " lines would be replaced");
+        }
+
+        // Prints each line of the stub that would be replaced and returns how many there are.
+        private int PreviewFile(string sFile, string fName)
+        {
+            int count = 0;
+            int lineNo = 0;
+            string line;
+            FileStream srcSt = new FileStream(sFile, FileMode.Open, FileAccess.Read);
+            StreamReader srcReader = new StreamReader(srcSt);
+            while ((line = srcReader.ReadLine()) != null)
+            {
+                lineNo++;
+                string newLine = GetReplacement(line);
+                if (newLine == null)
+                    continue;
+                Console.WriteLine(fName + "(" + lineNo + "): " + line.Trim() + " -> " + newLine.Trim());
+                count++;
+            }
+            srcReader.Close();
+            srcSt.Close();
+            return count;
         }
     }
 }
